The version helpers on Device can only answer whether a device is at least some version. There is no way to ask whether it lies between a lowest and a highest version, and writing the upper bound by hand on getVersionInt goes wrong: an unset or unreadable version comes back as 0 and looks like a very old device that passes. Please let callers check an inclusive version range, on a device and on plain numbers, for both the full value and the seven-digit comparison. A device whose version cannot be read must fall outside every range. Existing checks and getVersionInt keep their results.

The version helpers answer one question: is the device version at or above a minimum. isMinVersion compares the full values with deviceVersion >= minVersion, and isMinVersionByBuildAndRevisionAndMinor does the same after reducing both numbers to their low seven decimal digits. Nothing in these helpers takes an upper bound, so a caller that wants to limit something to a window of versions has to write the second half of the comparison itself.

That second half is where the trouble lies. getVersionInt starts from 0, tries Integer.parseInt on the version text, and absorbs the NumberFormatException that null, empty or non-numeric text causes. The result is 0 both for a device that really reports "0" and for one whose version is unknown. For a minimum that is still positive in the form compared this is harmless, because 0 falls below it and the check says no.

With a maximum, the same 0 works the other way. Take a device whose version is "abc" and a caller that allows versions up to 240000000. Under the present lines getVersionInt gives 0, and a handwritten getVersionInt() <= 240000000 is true, so a device we know nothing about counts as inside the limit. I know that at least one caller already compares getVersionInt with a literal using less-than, so bounds written by hand in that direction are a realistic pattern.

So the range check needs to know whether the version was readable, and the int alone cannot say that. I move the parsing into a private helper, parseVersion, which returns a boxed Integer and leaves it null when parsing fails. getVersionInt becomes a thin layer over it that turns null back into 0. For "abc" it still gives 0, for "203456790" it still gives 203456790, and the exception handling around the parse stays as it is.

The simpler alternative is to treat 0 as unknown inside the range check. I reject it because "0" is valid text that parses properly, and a range starting at 0 should include it. Changing getVersionInt to return -1 for unreadable text is worse still: callers already compare its result with numbers, and a new sentinel would alter what they get today.

I keep the helper private and avoid a get or is prefix on purpose. This class is serialized to JSON and, probably, mapped for storage through bean-style properties, and a public no-argument accessor could turn up as an extra value there. A private method with a plain verb name stays out of that. The new range methods take arguments, so they are not property accessors either, but I mark them with JsonIgnore to match the version checks around them.

For the public surface I follow the pairs that exist. isVersionInRange compares full values and sits beside isMinVersion; isVersionInRangeByBuildAndRevisionAndMinor compares the low seven digits and sits beside its minimum counterpart. Each has a static form taking the minimum, the maximum and the device version, and an instance form taking only the two bounds. The minimum comes first and the device version last, as in the static minimum checks, so the argument order holds no surprise.

Both ends are inclusive. The minimum check already uses >=, so a lower bound that excluded its own value would contradict it, and an inclusive maximum lets someone name the last version they mean to allow. With the bounds 203000000 and 204000000, a device at "203456790" is inside, and so are devices at exactly "203000000" and "204000000". If the minimum is larger than the maximum in the form compared, nothing matches, which needs no special handling and no exception.

The seven-digit form deserves more care. It takes the remainder of all three values and then hands them to the full-value range, so the comparison itself exists once. With bounds 123456789 and 123999999, the reduced range runs from 3456789 to 3999999, and a device at 203456790 reduces to 3456790 and is inside. The full-value form says false for the same numbers, since 203456790 is above 123999999. That is the same difference the two minimum checks already have.

The consequence is that a maximum can reduce to something smaller than the minimum. From 203000000 to 210000000 the reduced bounds are 3000000 and 0, so no device matches. Integer.MAX_VALUE is no good as an open end either, because it reduces to 7483647. I do not try to repair this, because ignoring the leading digits is the whole point of that comparison; I state it in the summary of the method, and a caller without an upper limit can keep using the minimum check.

The static forms receive a plain int and cannot tell an unknown version from zero, so a caller that passes the result of getVersionInt into them is back to the old ambiguity. The instance forms are the ones that make the promise about unreadable versions: they call parseVersion, return false on null, and only then delegate. The text on the version field also needs adjusting, because getVersionInt no longer does the parsing itself and the range checks now respond to unreadable text as well, and the overview at the top should mention ranges.

A test should pin down the unreadable cases first: with the version null, empty, "7.1" and "abc", getVersionInt gives 0 and both instance range checks give false, even for a range from 0 upwards. The version "0" with a range from 0 to 10 must give true, which proves the two cases are really kept apart. Beyond that I want both inclusive ends, one value just outside each end, an inverted range, and the 203456790 example, where the full and the seven-digit forms disagree.

@@ -3,10 +3,10 @@
  * JSON output that leaves out null fields. Most members are plain getters and setters over boxed
  * Java values and raw collections, so any of them can be null until it is set. A few helpers carry
  * real logic. The version checks parse the version string into an int and compare it with a
- * minimum. The tag merge skips tags already present, isV2Auth reads a flag from the properties
- * map, and a pre-save step runs the save hooks of three nested data objects. Java compareTo and
- * .NET IComparable share one ordering, and the .NET serialization members hand off to the
- * runtime's Serialization helper.
+ * minimum or a range. The tag merge skips tags already present, isV2Auth reads a flag from the
+ * properties map, and a pre-save step runs the save hooks of three nested data objects. Java
+ * compareTo and .NET IComparable share one ordering, and the .NET serialization members hand off
+ * to the runtime's Serialization helper.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -72,8 +72,8 @@
 		private Boolean hidden;
 
 		/// <summary>
-		/// Free-form text. getVersionInt parses it, so only a plain decimal integer string yields a
-		/// nonzero version number.
+		/// Free-form text. Only a plain decimal integer string yields a version number. For anything
+		/// else getVersionInt gives 0 and the instance range checks give false.
 		/// </summary>
 		private string version;
 
@@ -182,13 +182,23 @@
 		[JsonIgnore]
 		public virtual int getVersionInt()
 		{
-			string os = this.getVersion();
-			int result = 0;
+			Integer parsed = this.parseVersion();
+			return (parsed != null) ? parsed.intValue() : 0;
+		}
+
+		/// <summary>
+		/// Gives null when the version text is not a number, so the range checks can tell an unknown
+		/// version from a device that really reports "0".
+		/// </summary>
+		private Integer parseVersion()
+		{
+			string version = this.getVersion();
+			Integer result = null;
 			try
 			{
 				// Integer.parseInt throws NumberFormatException on null, empty or non-numeric text
-				// such as "7.1" or "abc". The catch absorbs that, so the method returns 0.
-				result = Integer.parseInt(os);
+				// such as "7.1" or "abc". The catch absorbs that, so the method returns null.
+				result = Integer.valueOf(Integer.parseInt(version));
 			}
 			catch (System.Exception exception)
 			{
@@ -223,6 +233,27 @@
 			minVersion %= 10000000;
 			deviceVersion %= 10000000;
 			return deviceVersion >= minVersion;
+		}
+
+		/// <summary>
+		/// Both ends count as inside. Only the low seven decimal digits of each value are compared, so
+		/// a maximum whose low digits fall below those of the minimum matches nothing.
+		/// </summary>
+		[JsonIgnore]
+		public static bool isVersionInRangeByBuildAndRevisionAndMinor(int minVersion, int maxVersion, int deviceVersion)
+		{
+			minVersion %= 10000000;
+			maxVersion %= 10000000;
+			deviceVersion %= 10000000;
+			return com.evsazo.entities.Device.isVersionInRange(minVersion, maxVersion, deviceVersion);
+		}
+
+		[JsonIgnore]
+		public virtual bool isVersionInRangeByBuildAndRevisionAndMinor(int minVersion, int maxVersion)
+		{
+			// getVersionInt would turn an unreadable version into 0, which passes any maximum.
+			Integer parsed = this.parseVersion();
+			return parsed != null && com.evsazo.entities.Device.isVersionInRangeByBuildAndRevisionAndMinor(minVersion, maxVersion, parsed.intValue());
 		}
 
 		public virtual HashMap getProperties()
@@ -774,6 +805,24 @@
 			return deviceVersion >= minVersion;
 		}
 
+		/// <summary>
+		/// Compares the full values. Both ends count as inside, and a minimum above the maximum
+		/// matches nothing.
+		/// </summary>
+		[JsonIgnore]
+		public static bool isVersionInRange(int minVersion, int maxVersion, int deviceVersion)
+		{
+			return deviceVersion >= minVersion && deviceVersion <= maxVersion;
+		}
+
+		[JsonIgnore]
+		public virtual bool isVersionInRange(int minVersion, int maxVersion)
+		{
+			// A version that cannot be read is outside every range.
+			Integer parsed = this.parseVersion();
+			return parsed != null && com.evsazo.entities.Device.isVersionInRange(minVersion, maxVersion, parsed.intValue());
+		}
+
 		[JsonIgnore]
 		public virtual bool isApple()
 		{
